The setting FormsCreator.UseDefault is all or nothing: once it is "true", the Approval page takes its paper list from the rows without a portal, along with every other option list. A site that wants shared finishing options but portal-specific paper cannot have both. Let a second configuration row without a portal, keyed FormsCreator.UseDefaultPaper, decide for the paper list alone, whatever the general setting says. "true" in any case means default paper; any other value means the portal's own paper. Without that row, every list must load as it does today.

PopulateMediaOptions reads one value from the configuration rows whose PortalId is null, under the lowercased key formscreator.usedefault. If that value is "true" in any casing, it sets the local portalId to null. The queries after that point compare PortalId with this same local, and the paper query does so too. One switch therefore moves everything at once, and nothing in between is possible.

The paper list is the one where this hurts most. It comes from ProductControlItems, a separate table with no Type filter, and it is sorted by Name and not by the order column. Binding or stapling choices are plausibly the same for all portals, while the paper a portal stocks probably is not. A site that turns on the shared options today loses each portal's own paper on the Approval page, and the only way back is to turn the shared options off altogether.

The cause is that a single variable carries two decisions. By the time the paper query runs, the caller's portal has already been overwritten, so no later condition could bring it back. The paper query needs a portal value of its own, and that value has to be settled before portalId is cleared.

I want the new setting to sit beside the existing one and behave the same way: a row with no portal, a key matched regardless of case, and "true" in any casing as the only value that switches to defaults. The one new rule is for a missing row. For the general setting, missing means off. For the paper setting, missing has to mean "do what the general setting does", because otherwise every site with defaults already on would see its paper list change. That makes three states, so a nullable boolean fits: null for no value, and true or false once a value is stored. The general setting then falls back to false and the paper setting falls back to the general result.

I considered reading the setting from a row that belongs to the portal itself, so each portal could decide for all its lists. The present code deliberately accepts only rows with a null PortalId, and rows with this key may already exist for individual portals without any effect. Honouring them now could change pages without anyone asking for it. I also considered one setting per Type string, but that brings a key for each of the product-element lists without a clear need. Paper already differs in its table and its ordering, so it is the natural place to split.

Take a portal P with FormsCreator.UseDefault stored as "True" and FormsCreator.UseDefaultPaper stored as "false". Under the present lines the second row is never read, portalId becomes null, and the paper query returns the items with no portal. Under the new lines the general result is true and the paper result is false, so the paper portal stays P while portalId becomes null. The binding list still comes from the shared rows, and the paper list holds P's own items. Remove the second row and the paper result falls back to true, the paper portal is null, and the list is the same as today.

The opposite mix works as well. With no general row and a paper value of "TRUE", the general result is false and portalId keeps P, while the paper portal is null. Only the paper list then shows shared items. A value such as "1", "yes" or an empty string is a stored value that is not "true", so it selects the portal's own paper, just as those values leave the general switch off. A row whose Value is itself null cannot be told apart from a missing row, and it falls back in the same way. A caller that passes a null portal gets the null rows whatever either setting says.

Reading two keys with the same lookup calls for one small private method rather than a second copy of the query. The ambiguity when several rows share a key remains: there is no ordering, so which one wins is still not fixed, and the comment saying so moves along with the query. The cost is one more configuration lookup per call, which is small next to the seventeen list queries. The signature does not change, so the Approval page's call with PortalId and efContext stands as it is.

Several comments would become false and need mending. The opening description says a single row sends every query to the null rows, the note inside the condition says every query below now compares against null, and the round-trip remark should account for both settings lookups. The method's summary is also the right place to name the two keys, since whoever administers the configuration has to know them.

A test should pin down the combinations of the two settings: general on with paper absent, "false" and "true", and general off with paper absent and "true". In each case it should check the paper list and one product-element list such as the binding options, because the point is that the two can now differ. One case with a mixed-case key and value, and one with a paper row that belongs to a portal and so must be ignored, would cover the lookup itself.

@@ -1,7 +1,8 @@
 /*
  * Loads option lists for one portal from the entity context into properties of Global, for use by
  * the Approval page. A single configuration row that belongs to no portal can send every query to
- * rows with a null PortalId instead. Each product-element list comes from its own query, filtered
+ * rows with a null PortalId instead, and a second such row can decide the same for the paper list
+ * alone. Each product-element list comes from its own query, filtered
  * by portal and a Type string and ordered by the order column. The paper list comes from a
  * separate table and is sorted by name.
  */
@@ -25,33 +26,35 @@
         /// <summary>
         /// Fills the user's Global option lists for one portal. Each list is replaced by a fresh
         /// query result, so the values from any earlier call are discarded, and a type with no rows
-        /// leaves an empty list, never null.
+        /// leaves an empty list, never null. The configuration keys FormsCreator.UseDefault and
+        /// FormsCreator.UseDefaultPaper choose between the portal's own rows and the rows with no
+        /// portal. The second key covers only the paper list, where it wins over the first.
         /// </summary>
         private static void PopulateMediaOptions(Guid? portalId, SkylineEntities context)
         {
-            // Only a configuration row with no portal is read. The key is lowercased before
-            // comparison, so "FormsCreator.UseDefault" also matches. There is no OrderBy, so if
-            // several rows match, which one FirstOrDefault returns is not fixed. With no matching
-            // row the setting is null.
-            string formsCreatorSetting = context.Configurations
-                .Where(c => c.Key.ToLower() == "formscreator.usedefault" && c.PortalId == null)
-                .Select(c => c.Value)
-                .FirstOrDefault();
+            // Without a general setting the caller's portal stays in use. Without a paper setting
+            // the paper list follows the general one.
+            bool useDefault = ReadUseDefaultSetting("formscreator.usedefault", context) ?? false;
+            bool useDefaultPaper = ReadUseDefaultSetting("formscreator.usedefaultpaper", context)
+                ?? useDefault;
 
-            // The null check guards the ToLower call. The match ignores case, so "True" or "TRUE"
-            // switch to defaults, while "1" or "yes" leave the caller's portal in use.
-            if (formsCreatorSetting != null
-                && formsCreatorSetting.ToLower() == "true")
+            // The paper list keeps a portal of its own, which must be set before portalId can be
+            // cleared below.
+            Guid? paperPortalId = useDefaultPaper ? null : portalId;
+
+            if (useDefault)
             {
                 // This changes only the local parameter; the caller's value is unchanged. Every
-                // query below now compares PortalId against null instead of the caller's portal. A
+                // product-element query below now compares PortalId against null instead of the
+                // caller's portal. The paper query uses paperPortalId and is not affected here. A
                 // caller that already passes null gets the same result.
                 portalId = null;
             }
 
-            // Each assignment runs its own query when ToList is called, so this method makes
-            // seventeen database round trips. The Type values must match the stored strings
-            // exactly. Rows with equal order values have no fixed order among themselves.
+            // Each assignment runs its own query when ToList is called, so the lists take
+            // seventeen database round trips, on top of two for the settings. The Type values must
+            // match the stored strings exactly. Rows with equal order values have no fixed order
+            // among themselves.
             Global.BindingOptions = context.ProductElements
                 .Where(pe => pe.PortalId == portalId && pe.Type == "Binding")
                 .OrderBy(pe => pe.order)
@@ -120,12 +123,36 @@
                 .Where(pe => pe.PortalId == portalId && pe.Type == "Stapling")
                 .OrderBy(pe => pe.order)
                 .ToList();
-            // This query has no Type filter, so every control item for the portal is included.
-            // Unlike the lists above, it is ordered by Name rather than by the order column.
+            // This query has no Type filter, so every control item for the paper portal is
+            // included. Unlike the lists above, it is ordered by Name rather than by the order
+            // column.
             Global.PaperList = context.ProductControlItems
-                   .Where(pci => pci.PortalId == portalId)
+                   .Where(pci => pci.PortalId == paperPortalId)
                    .OrderBy(pci => pci.Name)  // Sort by the Name property
                    .ToList();
         }
+
+        /// <summary>
+        /// Reads a setting that chooses default rows. Returns null when no value is stored. The key
+        /// must be passed in lower case.
+        /// </summary>
+        private static bool? ReadUseDefaultSetting(string lowerCaseKey, SkylineEntities context)
+        {
+            // Only a configuration row with no portal is read. The stored key is lowercased before
+            // comparison, so "FormsCreator.UseDefault" also matches. There is no OrderBy, so if
+            // several rows match, which one FirstOrDefault returns is not fixed.
+            string setting = context.Configurations
+                .Where(c => c.Key.ToLower() == lowerCaseKey && c.PortalId == null)
+                .Select(c => c.Value)
+                .FirstOrDefault();
+
+            if (setting == null)
+            {
+                return null;
+            }
+
+            // The match ignores case, so "True" or "TRUE" choose defaults, while "1" or "yes" do not.
+            return setting.ToLower() == "true";
+        }
     }
 }
